Replacing a retained mechanical definition spells out the same knowledge more than once. The full list of what an authoritative input carries is written in both the branch that appends an input and the one that overwrites it, the rule for matching an input by its artifact is written twice, and the canonical serialization bypasses the helper the class already has. A field missed in one copy would silently drop data from the specification. State each of these once, so the update step reads as its decisions, with identical results, errors and ordering.

Update does two jobs at once. It decides what happens to the retained inputs when a mechanical definition gets a new value, and it also carries the mechanics of rebuilding immutable-looking objects through long positional constructors. The decisions are short; the rebuilding takes up most of the space and hides them.

The worst repetition is the construction of AuthoritativeDesignInput. One branch calls inputs.Add with a derived id, the other assigns inputs[index] with input.Id, and every other argument is the same: Kind, DependencyKind, the new artifact, SourceObjectKey, IdentityMapping, InputDependencies, AncestorDesignRevisionHash and ExtensionData. A reader has to compare nine arguments in two places to learn that only the id differs. If the type gains an optional value later, filling it in one branch and not the other would compile and lose data only in the neglected case. ExtensionData is the kind of argument where such a loss would probably go unnoticed for a while.

I want one function that takes the input, the id and the artifact, and returns the copy. I call it Repoint, because pointing an input at another artifact is what both branches do. Passing the id explicitly, not making it optional, keeps the one real difference visible at each call: id when appending, input.Id when overwriting. A with expression would be shorter, but it needs the type to be a record or a struct, and nothing in these lines establishes that. The existing constructor call is known to work, so I keep it with the same arguments in the same order.

The registry has no second copy here, yet it is the same sort of noise: seven constructor arguments of which only ActiveBindings changes. Moving it to RegisterDerived leaves the appending branch ending in two statements, one for the input and one for its identity, which makes it easy to see that they belong together. The function returns a new registry and Update still assigns it to its ref parameter, so the caller receives the replacement just as it does today. I prefer that to passing the ref further down, since the single assignment stays where the decision is made.

The matching rule is the second repetition. The check for already retained content uses Any with SpecificationMeasurement.SameSource, and the very next statement uses FindIndex with the same predicate against prior. One function, IndexOfRetained, can serve both. The first question becomes whether the index is at least zero. That bound matters: a match in the first position gives 0, so a comparison with > 0 would miss it and go on to replace an input whose content is already there. The order of arguments to SameSource stays input artifact first, in case the comparison is not symmetric.

Finally, Update calls CanonicalDesignJson.SerializeToUtf8Bytes directly although Canonical wraps exactly that call. Using the wrapper means the hash, the stored bytes and the recorded rationale all come from one definition of canonical. The summary on Canonical speaks only of a change recorded as a rationale, which would no longer be the whole truth, so it has to mention retained definitions too. I leave its parameter name alone, since other parts of this partial class probably call it and renaming buys nothing.

Take three inputs with prior matched at index 1 and a new value of kind "board" whose content is not yet retained. Today Any gives false, FindIndex gives 1, and on the overwriting branch inputs[1] becomes a copy with the old id and an artifact at inputs/mechanics/board- followed by the hash and .json. With the new lines IndexOfRetained gives -1 for the new artifact and 1 for prior, and Repoint(input, input.Id, artifact) builds the same copy in the same position.

Now let the new value serialize to content already held by the input at index 0. Today Any gives true and Update returns the artifact, leaving inputs and registry alone. With the new lines the index is 0, 0 >= 0 holds, and it returns at the same point, after files has received the bytes as before. If prior matches nothing, the index is -1 in both forms and the same InvalidOperationException follows.

A test should pin down what the shared functions must not lose. For the overwriting case, that every value except the artifact equals the earlier input's, with the list length unchanged. For the appending case, that the list grows by one, the earlier input is untouched, the new one differs only in id and artifact, and the registry has exactly one more active binding, placed last, with tombstones and supersession edges carried over. A third case with identical content in the first input guards the zero bound.

@@ -7,7 +7,10 @@
 
 public sealed partial class SpecificationEdit
 {
-    /// <summary>The canonical bytes of a change, recorded as the rationale of the edit made from it.</summary>
+    /// <summary>
+    /// The canonical bytes of a value: a change recorded as the rationale of the edit made from it,
+    /// or a definition retained as an authoritative input.
+    /// </summary>
     private static byte[] Canonical<T>(T change) => CanonicalDesignJson.SerializeToUtf8Bytes(change);
 
     /// <summary>
@@ -35,13 +38,13 @@
         List<AuthoritativeDesignInput> inputs,
         ref IdentityRegistry registry)
     {
-        byte[] bytes = CanonicalDesignJson.SerializeToUtf8Bytes(value);
+        byte[] bytes = Canonical(value);
         string hash = Convert.ToHexStringLower(SHA256.HashData(bytes));
         ArtifactRef artifact = SpecificationSnapshot.Artifact($"inputs/mechanics/{kind}-{hash}.json", bytes);
         files[artifact.RelativePath] = bytes;
         // Identical content is already retained, so nothing about the inputs changes.
-        if (inputs.Any(existing => SpecificationMeasurement.SameSource(existing.Artifact, artifact))) return artifact;
-        int index = inputs.FindIndex(item => SpecificationMeasurement.SameSource(item.Artifact, prior));
+        if (IndexOfRetained(inputs, artifact) >= 0) return artifact;
+        int index = IndexOfRetained(inputs, prior);
         if (index < 0) throw new InvalidOperationException("The current board definition is not a retained authoritative input.");
         AuthoritativeDesignInput input = inputs[index];
         if (input.Kind != "physical-definition")
@@ -51,16 +54,37 @@
             IdentityCreationScope scope = IdentityCreationScope.ForPackage(registry.PackageId);
             CreationKey key = new($"mechanics/{kind}/{hash}");
             DesignAuthoritativeInputId id = DesignAuthoritativeInputId.Derive(registry.PackageId, scope, key);
-            inputs.Add(new AuthoritativeDesignInput(id, input.Kind, input.DependencyKind, artifact, input.SourceObjectKey,
-                input.IdentityMapping, input.InputDependencies, input.AncestorDesignRevisionHash, input.ExtensionData));
-            registry = new IdentityRegistry(registry.SchemaId, registry.SchemaVersion, registry.PackageId,
-                registry.ActiveBindings.Append(IdentityBinding.CreateDerived(id.Value, scope, key)).ToArray(),
-                registry.Tombstones, registry.SupersessionEdges, registry.ExtensionData);
+            inputs.Add(Repoint(input, id, artifact));
+            registry = RegisterDerived(registry, id, scope, key);
         }
-        else inputs[index] = new AuthoritativeDesignInput(input.Id, input.Kind, input.DependencyKind, artifact, input.SourceObjectKey,
-            input.IdentityMapping, input.InputDependencies, input.AncestorDesignRevisionHash, input.ExtensionData);
+        else inputs[index] = Repoint(input, input.Id, artifact);
         return artifact;
     }
+
+    /// <summary>The position of the first input retaining the same source as the artifact, or -1 if there is none.</summary>
+    private static int IndexOfRetained(List<AuthoritativeDesignInput> inputs, ArtifactRef artifact) =>
+        inputs.FindIndex(input => SpecificationMeasurement.SameSource(input.Artifact, artifact));
+
+    /// <summary>
+    /// A copy of an input that points at another artifact under the given id; everything else the
+    /// input records carries over.
+    /// </summary>
+    private static AuthoritativeDesignInput Repoint(
+        AuthoritativeDesignInput input,
+        DesignAuthoritativeInputId id,
+        ArtifactRef artifact) =>
+        new AuthoritativeDesignInput(id, input.Kind, input.DependencyKind, artifact, input.SourceObjectKey,
+            input.IdentityMapping, input.InputDependencies, input.AncestorDesignRevisionHash, input.ExtensionData);
+
+    /// <summary>A copy of the registry with the derived input id appended to its active bindings.</summary>
+    private static IdentityRegistry RegisterDerived(
+        IdentityRegistry registry,
+        DesignAuthoritativeInputId id,
+        IdentityCreationScope scope,
+        CreationKey key) =>
+        new IdentityRegistry(registry.SchemaId, registry.SchemaVersion, registry.PackageId,
+            registry.ActiveBindings.Append(IdentityBinding.CreateDerived(id.Value, scope, key)).ToArray(),
+            registry.Tombstones, registry.SupersessionEdges, registry.ExtensionData);
 
     /// <summary>The working state a mechanical replacement reads and extends.</summary>
     private struct MechanicalEditBuilder
